During the wheel-bonus payout every selected reel keeps its pointer and prize animation running until all reels have been paid, and every won jackpot stays animated on the panel just as long. With several winning reels the player cannot tell which prizes are already paid and which are still to come. Each reel's win effects should switch off once that reel's payout has finished, and a jackpot on the panel should stay lit while another unpaid reel still holds it. Resetting the panel must also not start its sound again. Payout order, amounts and the end popup stay as they are.

PayWinsAsync walks the selected reels in ascending id order, hands each prize to HandleWinAsync and then waits on that reel's tall item. Nothing in the loop touches the visuals that mark a reel as a winner. The prize items and the jackpot panel children are put back to "default" in one sweep after the loop, and the pointers are not reset in this method at all; HideLighting does that for every pointer at once. So a reel paid first looks the same as a reel still waiting, right up to the end.

The cause is simply that the reset is tied to the whole round and not to the reel. The loop already knows the exact moment at which a reel is finished: its payout ends with WaitForPrizeStaticAsync on the tall item. That is the natural point to switch the reel off. Doing it earlier, before HandleWinAsync or between the payment and the wait, would darken the reel while its own payout is still being presented.

I considered the opposite presentation, lighting only the reel currently being paid. That would mean darkening all reels after the opening animations and starting them again one at a time, which replays the prize effect and discards the moment where the player sees everything that was won. Switching off reels as they are paid keeps that opening and needs no new state in the scene: "default" is already the event posted to the prize items, the jackpot children and the pointers.

The pointer and the prize item belong to one reel, so they can be reset without further thought. The jackpot panel is different, because its children are found by the jackpot name from GetJackpotEvent and two reels can hold the same jackpot. If the first of them reset the child, the panel would go dark while a second reel is still owed that very jackpot. So before resetting I look at the selected reels with a higher id, which are exactly the ones not yet paid given the ascending order, and leave the child alone if any of them resolves to the same jackpot. I compare the GetJackpotEvent result and not the prize index, since two different entries of AllPrizes may probably name the same jackpot.

Take selected reels 1, 3 and 4, where 1 and 4 hold the same jackpot and 3 holds an ordinary prize. Under the present lines, all three prize items and the jackpot child stay animated through the waits for 1, 3 and 4, and only then get "default". With the new behaviour, reel 1's pointer and prize item reset after its wait, while the jackpot child keeps going because reel 4 is above 1 and matches. Reel 3 then resets its two nodes and stops there, as its prize is not a jackpot. After reel 4 no higher reel remains, so its nodes and the jackpot child all reset.

With a single selected reel, say reel 2 with an ordinary prize, the difference is small. Its prize item is reset right after its wait, which is practically when the sweep does it today. Its pointer goes out at the same time instead of being left lit by this method. No special case is needed for that, nor for an empty selection, where the loop body never runs.

Once every reel resets its own effects, the sweep after the loop has nothing left to do for the prize items and the panel children, so it can go. That also removes an awkward side effect. AnimJackpots plays the panel sound whenever it finds a jackpot, whatever event it is asked to post, and the sweep calls it with "default" directly after JackpotPanelStop. A round with a jackpot therefore triggers the panel sound again just after stopping it. With that call gone, AnimJackpots only ever starts the animation, so its event parameter loses its purpose and I drop it; the method is private, so nobody else is affected.

JackpotPanelStop and PrizeSelectorStop stay after the loop. Both sounds cover the payout as a whole, and the request is about what the player sees per reel. HideLighting also stays as it is, because it resets pointers of reels that were never selected too; a second "default" on a paid reel's pointer is the same kind of event it already sends to pointers that were not lit.

On cancellation the picture probably does not get worse: if the wait throws, the reel in progress is not reset here, and today the sweep after the loop would not be reached either. The totals are untouched, since the new step runs after HandleWinAsync has added to them and only posts scene events. The class is registered as Slot248Switcher, and its constructor and overridden signatures keep their shape, so that registration is unaffected.

A test should record the events posted per node and pin their order against the payouts. With reels 1, 3 and 4 as above, it should show reel 1's pointer and prize item getting "default" before reel 3 is paid, and the shared jackpot child getting "default" exactly once, after reel 4. A second check should count JackpotPanel calls and expect one for a round with a jackpot and none for a round without.

@@ -3,8 +3,9 @@
  * building on the base switcher's train and sock state. Initialize caches scene nodes, including
  * pointer and loss-effect maps keyed by reel id. SwitchToRegularAsync flies the selected items to
  * the wheel, spins it, marks the reels that got nothing, and calls PayWinsAsync, which pays each
- * selected reel's prize in ascending order and totals credits and free spins. Afterwards the
- * overlays are reset and _allSocks and the train are cleared, so the next round starts empty.
+ * selected reel's prize in ascending order and totals credits and free spins. A reel's win effects
+ * are switched off as soon as it is paid, so only the reels still to be paid stay lit. Afterwards
+ * the overlays are reset and _allSocks and the train are cleared, so the next round starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
     internal class Slot271Switcher : Slot248Switcher
     {
         /// <summary>
-        /// Pointer nodes by reel id, shown for each reel in _allSocks while the wheel spins.
+        /// Pointer nodes by reel id, shown for each reel in _allSocks while the wheel spins and
+        /// reset one by one as the reels are paid.
         /// </summary>
         private Dictionary<int, AbstractNode> _pointers;
         /// <summary>
@@ -197,7 +199,7 @@
             // below gives them time to play before the payouts.
             AnimAllWinItems(_prizes, "prize", token);
             _wheelSound.PrizeSelector();
-            AnimJackpots(wins, "anim");
+            AnimJackpots(wins);
 #pragma warning restore 4014
 
             await GameTimer.Wait(ShowWinDelay, token: token);
@@ -213,13 +215,14 @@
                 // Each reel's payout ends with a wait on its tall item before the next reel is
                 // paid.
                 await WaitForPrizeStaticAsync(_talls[sockId], token);
+
+                // From here on only the reels still to be paid keep their win effects.
+                SettlePaidReel(sockId, wins);
             }
             
             _stateBonusWheel.PostStateMachineEvent("default");
             _wheelSound.JackpotPanelStop();
-            AnimJackpots(wins, "default");
             _wheelSound.PrizeSelectorStop();
-            AnimAllWinItems(_prizes, "default", token);
             
             // The end popup and Win message are skipped only on the last free spin when this round
             // won no free spins. For example, totalFs 2 on the last free spin still shows them.
@@ -250,10 +253,11 @@
         }
         
         /// <summary>
-        /// Posts anim to the jackpot panel child for each selected reel whose prize is a jackpot.
-        /// It plays the panel sound once if at least one jackpot was found.
-        /// </summary>
-        private void AnimJackpots(IReadOnlyList<int> wins, string anim)
+        /// Starts the jackpot panel child for each selected reel whose prize is a jackpot.
+        /// It plays the panel sound once if at least one jackpot was found. SettlePaidReel resets
+        /// the children again.
+        /// </summary>
+        private void AnimJackpots(IReadOnlyList<int> wins)
         {
             var isJackpot = false;
 
@@ -264,18 +268,46 @@
                 if (wheelPrize.Type != PrizeType.Jackpot) continue;
                 
                 isJackpot = true;
-                _jackpot.FindById<AbstractNode>(GetJackpotEvent(wheelPrize)).PostStateMachineEvent(anim);
+                _jackpot.FindById<AbstractNode>(GetJackpotEvent(wheelPrize)).PostStateMachineEvent("anim");
             }
 
             if (isJackpot)
             {
                 _wheelSound.JackpotPanel();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the pointer and prize effects of a reel that has just been paid. Its jackpot
+        /// panel child is reset too, unless a reel still to be paid holds the same jackpot.
+        /// </summary>
+        private void SettlePaidReel(int sockId, IReadOnlyList<int> wins)
+        {
+            _pointers[sockId].PostStateMachineEvent("default");
+            _prizes[sockId].PostStateMachineEvent("default");
+
+            var wheelPrize = _trainPrizes.AllPrizes[wins[sockId]];
+
+            if (wheelPrize.Type != PrizeType.Jackpot) return;
+
+            var jackpotEvent = GetJackpotEvent(wheelPrize);
+
+            // Reels are paid in ascending order, so the unpaid ones are those with a higher id.
+            var isStillOwed = _allSocks
+                .Where(x => x > sockId)
+                .Select(x => _trainPrizes.AllPrizes[wins[x]])
+                .Any(x => x.Type == PrizeType.Jackpot && GetJackpotEvent(x) == jackpotEvent);
+
+            if (!isStillOwed)
+            {
+                _jackpot.FindById<AbstractNode>(jackpotEvent).PostStateMachineEvent("default");
             }
         }
         
         private void HideLighting()
         {
-            // Resets every pointer, not only the ones shown for selected reels.
+            // Resets every pointer, not only the ones shown for selected reels. Paid reels have
+            // already reset theirs in SettlePaidReel.
             _pointers.ForEach(x=> x.Value.PostStateMachineEvent("default"));
         }
     }
